Effects can only be cleared wholesale: CleanUsingEffect destroys every pooled effect and DelAllLoopEffect destroys every looping one. Callers need to end one named effect on its own, and a pooled effect that stops early should go back to the pool for reuse.

Pooled effects go back to the pool only one way. Update deactivates a non-looping particle once it stops playing, and FindUsingEffect with isActive false then finds that idle instance. A particle that loops is skipped in Update, so if SetEffect ever plays one it stays active and is never reused. The only way out is CleanUsingEffect, which destroys every pooled instance and clears mIndexDic. Looping effects kept in mLoopList have the same limit: DelAllLoopEffect destroys all of them in one go.

For the pool I want StopEffect(fileName). It walks the indices that mIndexDic keeps for that name, and for each instance that is still active it calls Stop and deactivates it. This keeps the instance and its index, and that matters because the indices in mIndexDic point into mUsingList and must not shift. Deactivating it is enough to bring it back to the pool: FindUsingEffect(fileName, false) picks it up on the next SetEffect, and the activeSelf check in Update keeps it from being handled again. I leave the stored stop event alone. That event belongs to a natural finish, and calling it from a forced stop would surprise callers that use it to chain the next step.

For looping effects I want DelLoopEffect(fileName). It runs backwards over mLoopList, the same way as DelAllLoopEffect, and destroys and removes only the entries whose object name matches. SetLoopEffect probably names each instance after its file name, just as the pooled path does, so the name is the natural key.

Examples: say "E011" sits at indices 0 and 2 in mUsingList and both are active. Today neither can be freed early short of CleanUsingEffect, since Update only deactivates a non-looping instance once it stops playing. After StopEffect("E011") both are inactive, and the next SetEffect("E011") reuses index 0 rather than creating a new instance. If mLoopList holds objects named A, X and X, DelLoopEffect("X") leaves only A, while DelAllLoopEffect would also destroy A. A name the manager does not know is a no-op in both methods. A test should check that a stopped instance is reused and that the event is not fired.

@@ -142,6 +142,17 @@
 		else _Particle.Play();
 	}
 	
+	public void DelLoopEffect(string fileName)
+	{
+		// Runs backwards so RemoveAt does not shift entries that have not been visited yet.
+		for(int i = mLoopList.Count - 1; i >= 0; i--)
+		{
+			if(mLoopList[i].gameObject.name != fileName) continue;
+			UnityEngine.Object.Destroy(mLoopList[i].gameObject);
+			mLoopList.RemoveAt(i);
+		}
+	}
+
 	public void DelAllLoopEffect()
 	{
 		// Runs backwards so RemoveAt does not shift entries that have not been visited yet.
@@ -240,6 +251,24 @@
 		if(_Index != -1)
 		{
 			mUsingList[_Index].Particle.gameObject.transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Stops and deactivates every active pooled instance of fileName so it can be reused.
+	/// The stop event is not fired.
+	/// </summary>
+	public void StopEffect(string fileName)
+	{
+		if(!mIndexDic.ContainsKey(fileName)) return;
+
+		List<int> _IndexList = mIndexDic[fileName];
+		for(int i = 0; i < _IndexList.Count; i++)
+		{
+			ParticleSystem _Particle = mUsingList[_IndexList[i]].Particle;
+			if(_Particle.gameObject.activeSelf == false) continue;
+			_Particle.Stop();
+			_Particle.gameObject.SetActive(false);
 		}
 	}
 
